The editor tests exercise almost everything through the first giantess slot. Slot 2 only appears briefly: one behaviour change, and as the model that rides the marker while another is placed. Nothing checks that each slot keeps its own behaviour code when the user switches back and forth. Nothing checks that slot 2 wraps between 15 and 0 or can place its own model. Nothing checks where a model taken over by a later slot ends up. Per-slot independence is the core of the multi-giantess editor, so these cases should be pinned down.

Each case in this class drives the editor scene through `Play`'s text commands and then reads state off `Player_Management`, the place button and the camera. Most cases only touch slot 0, which the labels call Giantess 1.

`Next_Behaviour_Changes_The_Selected_Slots_Code_And_Label` moves to slot 1 and clicks Next twice. It then checks that `GTS_1_Behaviour` is 0 and `GTS_2_Behaviour` is 2. That proves that the second slot's clicks leave the first slot alone. It does not prove the reverse. Going back with `GTS_Prev` and clicking `Next_GTS_Behaviour` once should move `GTS_1_Behaviour` from 0 to 1 and leave `GTS_2_Behaviour` at 2. A shared counter or a stale slot index would fail exactly there. I extend that case with those two steps rather than writing a new one. The setup is already in place, and the claim is the same: each slot owns its code.

`Behaviour_Wraps_Below_0_To_15_And_Above_15_To_0` only wraps slot 1's code. Wrapping is the arithmetic most likely to be written separately per slot, for instance as a branch per `GTS_n_Behaviour` field. So I add a sibling case that first clicks `GTS_Next` and then does the same walk. Prev from 0 should give `GTS_2_Behaviour` 15 and the label "Behaviour: Evil AI", which is the same text the existing case expects for code 15. One Next should return it to 0. `GTS_1_Behaviour` should read 0 at both points.

I keep the `Play.Frames(1)` after the Prev click to mirror the existing wrap case. That case waits a frame before reading the label, and I do not want the new case to depend on a different timing.

Placement is the larger gap. The place-and-unplace case works only with slot 1 and model 3. It checks `GTS_1_Placed`, the model's `GTS_Interactive.Placed`, the detachment from `Misc_GTS` and the button text. No case places anything from slot 2.

The new case switches to slot 2 and picks model 5 through `Game_Data_Object_Save GTS_2 5`. It moves `Raycast_Pivot` to 30,50,0 so the marker stands at 30,0,0, then clicks Place. I expect three things:
- model 5's `Placed` flag is true
- its parent is null
- the button reads "Un-Place Giantess"

I also expect `GTS_1_Placed` to stay false. That is the cross-slot leak this case is really about.

Moving the pivot again, to -20,50,0, must leave model 5 at 30,0,0. That mirrors the "while placed, moving the marker leaves it" step of the slot 1 case. I deliberately do not assert a slot-2 placed flag on `Player_Management`. The flag that can be observed through the interactive component is enough, and it is what the existing cases already read.

The case where a placed model stays while another rides the marker checks positions and visibility only. I sharpen it with two assertions:
- model 3's `GTS_Interactive.Placed` is still true after slot 2 selects model 5 and the marker moves
- model 5's parent is `Misc_GTS`

Today that case would pass even if model 3 had been silently unplaced but happened to sit at the origin. The origin is also the marker's first spot, so the position check alone cannot tell the difference. The parent assertion turns the comment's "only model 5 follows the marker" into something checked, not just inferred from where the models stand.

The later-slot-wins case has the same blind spot. Model 3 is placed at the origin, and the marker never moves before slot 2 takes the model. So the case checks the parent and the flag but never that the model actually moved to the marker's pose.

I insert a pivot move to 30,50,0 after `GTS_Next`, before slot 2 picks model 3. I then assert that the model ends up at 30,0,0. With the current steps, a model that was reparented but kept its old world position would still pass, because the old spot and the marker coincide. With the new step, that model would sit at 0,0,0 and fail. The place-and-unplace case already shows that re-attaching under `Misc_GTS` takes the marker's pose, so 30,0,0 is the consistent expectation. I rewrite the comment above that case to say where the model comes from and where it goes, because the inserted move makes the old wording incomplete.

All commands and members I use already appear in this class in the same form:
- the `set`/`click` command forms
- `GTS_Interactives`
- `GTS_Interactive.Placed`
- `Misc_GTS`
- `Placed_Text`
- `Play.Near`

No new import is needed. No existing assertion is dropped or loosened. The added steps either come after existing checks, or, in the later-slot case, move the marker to a spot that leaves the existing parent and flag checks unchanged.

@@ -19,6 +19,12 @@
         Assert.Equal(0, scene.Player_Management.GTS_1_Behaviour);
         Assert.Equal(2, scene.Player_Management.GTS_2_Behaviour);
         Assert.Equal("Behaviour: Unaware AI", scene.Player_Management.Behaviour_Label.text);
+
+        // Back on slot 1, one Next moves only its own code; slot 2 keeps 2.
+        scene.Do("click GTS_Prev");
+        scene.Do("click Next_GTS_Behaviour");
+        Assert.Equal(1, scene.Player_Management.GTS_1_Behaviour);
+        Assert.Equal(2, scene.Player_Management.GTS_2_Behaviour);
     }
 
     [Fact]
@@ -32,6 +38,23 @@
         Assert.Equal(15, scene.Player_Management.GTS_1_Behaviour);
         Assert.Equal("Behaviour: Evil AI", scene.Player_Management.Behaviour_Label.text);
         scene.Do("click Next_GTS_Behaviour");
+        Assert.Equal(0, scene.Player_Management.GTS_1_Behaviour);
+    }
+
+    [Fact]
+    public void Second_Slot_Behaviour_Wraps_Without_Touching_The_First()
+    {
+        Sandbox_Scene scene = Play.Start();
+        // On slot 2, Prev wraps its code from 0 to 15 and Next brings it back to 0, while slot 1
+        // stays at 0 throughout.
+        scene.Do("click GTS_Next");
+        scene.Do("click Prev_GTS_Behaviour");
+        Play.Frames(1);
+        Assert.Equal(15, scene.Player_Management.GTS_2_Behaviour);
+        Assert.Equal(0, scene.Player_Management.GTS_1_Behaviour);
+        Assert.Equal("Behaviour: Evil AI", scene.Player_Management.Behaviour_Label.text);
+        scene.Do("click Next_GTS_Behaviour");
+        Assert.Equal(0, scene.Player_Management.GTS_2_Behaviour);
         Assert.Equal(0, scene.Player_Management.GTS_1_Behaviour);
     }
 
@@ -105,6 +128,26 @@
     }
 
     [Fact]
+    public void The_Second_Slot_Places_Its_Own_Model_And_Leaves_The_First_Unplaced()
+    {
+        Sandbox_Scene scene = Play.Start();
+        Player_Management management = scene.Player_Management;
+        Transform model = management.GTS_Interactives[5].transform;
+        // Slot 2 picks model 5 and places it at 30,0,0. Slot 1's flag stays false, and moving the
+        // marker afterwards leaves model 5 where it was placed.
+        scene.Do("click GTS_Next");
+        scene.Do("set Game_Data_Object_Save GTS_2 5");
+        scene.Do("set Raycast_Pivot position 30,50,0");
+        scene.Do("click Place");
+        Assert.True(model.GetComponent<GTS_Interactive>().Placed);
+        Assert.Null(model.parent);
+        Assert.False(management.GTS_1_Placed);
+        Assert.Equal("Un-Place Giantess", scene.Place_Button.Placed_Text.text);
+        scene.Do("set Raycast_Pivot position -20,50,0");
+        Play.Near(new Vector3(30, 0, 0), model.position);
+    }
+
+    [Fact]
     public void A_Placed_Model_Stays_While_Another_Slots_Model_Rides_The_Marker()
     {
         Sandbox_Scene scene = Play.Start();
@@ -118,6 +161,9 @@
         scene.Do("set Raycast_Pivot position 30,50,0");
         Play.Near(new Vector3(0, 0, 0), models[3].transform.position);
         Play.Near(new Vector3(30, 0, 0), models[5].transform.position);
+        // Model 3 keeps its placed flag, and model 5 is the one under the marker.
+        Assert.True(models[3].GetComponent<GTS_Interactive>().Placed);
+        Assert.Equal(scene.Player_Management.Misc_GTS, models[5].transform.parent);
         Assert.True(models[3].activeSelf);
         Assert.True(models[5].activeSelf);
     }
@@ -137,14 +183,16 @@
     {
         Sandbox_Scene scene = Play.Start();
         Player_Management management = scene.Player_Management;
-        // When slot 2 picks model 3, which slot 1 had placed, the model goes back under the marker
-        // and is no longer placed.
-        scene.Do("set Game_Data_Object_Save GTS_1 3");
-        scene.Do("click Place");
-        scene.Do("click GTS_Next");
+        // When slot 2 picks model 3, which slot 1 had placed at the origin, the model goes back
+        // under the marker, takes the marker's spot at 30,0,0 and is no longer placed.
+        scene.Do("set Game_Data_Object_Save GTS_1 3");
+        scene.Do("click Place");
+        scene.Do("click GTS_Next");
+        scene.Do("set Raycast_Pivot position 30,50,0");
         scene.Do("set Game_Data_Object_Save GTS_2 3");
         Assert.Equal(management.Misc_GTS, management.GTS_Interactives[3].transform.parent);
         Assert.False(management.GTS_Interactives[3].GetComponent<GTS_Interactive>().Placed);
+        Play.Near(new Vector3(30, 0, 0), management.GTS_Interactives[3].transform.position);
     }
 
     [Fact]
